SaveRow takes a message list but never looks at it, and it writes the planned period without running the business rules that InsertRow and UpdateRow apply. A bad period can therefore be stored just by saving it. Both SaveRow overloads should refuse what those methods refuse, including when messages are already waiting, and should still accept an unset list.

Callers also need to save a whole table of periods inside their own transaction. Nothing should be written unless every row passes, all failing rows should be reported together, and new keys handed back. Rows marked deleted are skipped.

SaveRow is the odd one out among the write methods. The header comment says that InsertRow and UpdateRow run clsPlannedPeriodValidate first and skip the DAL when it fails, and that SaveRow picks update or insert without validating. The code agrees: both overloads create a clsDALPlannedPeriod, test lngPKPlannedPeriod and call the DAL straight away. The rlsBLLMessage parameter is in the signature, yet no line of either body touches it.

That is worse than having no parameter at all. A caller who passes a message list reasonably expects it to be filled when something is wrong. Today an empty list after SaveRow says nothing about whether the period is valid, and the true that comes back means only that the DAL reported success.

Take a row with key 7 that breaks one of the rules, and an empty list. Under the present lines the test for a key above 0 holds, objDAL.UpdateRow runs, and SaveRow returns whatever the DAL reports, probably true, with the list still empty. With the new lines SaveRow goes to this class's own UpdateRow, validation fails, the DAL is never called, false comes back and the list presumably holds the reason. A valid row with key 7 is still updated, and rintPKRowJustInserted is left alone.

The insert side behaves the same way. A bad row with key 0 is inserted today and the DAL sets the new key. Afterwards it goes through InsertRow, whose summary already promises that the insert is attempted only when validation passes, so the key variable keeps the value the caller gave it. The boundary itself does not move: above 0 means update, 0 or below means insert.

I could create a validator inside each SaveRow and wrap the two DAL calls in another condition. That would give the same gate a fifth and sixth copy, free to drift from the others. Handing the row to UpdateRow or InsertRow means there is one rule for each kind of write, and the transactional overload simply passes the connection and transaction along to the matching overload.

Once SaveRow only chooses between two methods, its try block has no job left. Its catch clauses set a local flag that is never returned and then throw the exception again, so removing them swallows nothing and converts nothing. A database failure still reaches the caller as an exception, and so does a failure while reading the key from the row.

There is one consequence callers will notice besides the refusals. The summary of UpdateRow says that messages already in the list block the write, and SaveRow inherits that. A caller that collects messages from an earlier check and then calls SaveRow regardless gets its write today and will not get it afterwards. I think that is the right reading of a shared list, because a known problem should stop the save, but the callers of SaveRow are worth checking for lists they reuse between unrelated saves.

The other compatibility point is an unset list. Because the present body never reads rlsBLLMessage, a caller can pass null and nothing goes wrong. The validator probably expects a real list, so SaveRow creates one when it receives null. Since the parameter is passed by ref, the caller then finds any messages in its own variable, which is more helpful than an exception for input that works today.

The second half of the need is the table. A planned resource can have several periods, and the class can load them by that key as a table, but it offers only row-by-row saving. A caller looping over SaveRow with one shared list would now run into the blocking rule: after the first bad row, every later row is refused because of the earlier message, and any good rows before it are already written. The user would see one problem at a time, with half the set stored.

So the table save validates everything before it writes anything. Each row is checked against a fresh list of its own, and those messages are then appended to the caller's list. That is the detail that makes complete reporting work: had the rows shared one list, the second row would fail merely because the first did. Messages already in the caller's list when the call starts still make the whole save return false, which keeps it in line with the single-row methods.

Consider a table of three rows with keys 7, 0 and 12, where the rows with 0 and 12 break a rule. Looping over the present SaveRow writes all three. The new table save writes none, returns false and leaves the messages of both bad rows in the list. If all three are valid, it updates 7, inserts the second, updates 12, and returns exactly one new key. Keys are collected in table order, so a caller can match them to the rows that had no key.

I offer the table save only with a connection and transaction. Checking first rules out partial writes caused by the rules, but not those caused by a database failure in the middle, and without a transaction there would be no way to take back the rows already written. In keeping with the rest of the class it neither commits nor rolls back; on false or on an exception the caller rolls back. After a DAL refusal partway through, the key list may hold keys of rows that disappear in that rollback, so it should be ignored then.

Two limits belong in the summary. Rows marked as deleted are skipped, both when checking and when writing, because reading their current values throws and because deletion has its own methods here. The new keys are also not put back into the table, so saving the same table a second time would insert its new rows again; the caller should reload it first. Writing the key into the row myself would depend on whether that column can be assigned, which I would rather not assume.

Tests should pin down that both SaveRow overloads refuse an invalid row for key 7 and for key 0, that a waiting message blocks a valid row, and that a null list comes back as a real one. For the table they should cover two bad rows reporting together with nothing written, a mixed table returning only the inserted keys in order, a deleted row being passed over, and an empty table succeeding. One more should roll back after a successful save and find the stored rows as they were.

@@ -1,8 +1,9 @@
 /*
- * Business-layer access to planned period rows: each method creates a fresh clsDALPlannedPeriod,
- * forwards the call and returns the DAL's flag. InsertRow and UpdateRow run
+ * Business-layer access to planned period rows. Most methods create a fresh clsDALPlannedPeriod,
+ * forward the call and return the DAL's flag. InsertRow and UpdateRow run
  * clsPlannedPeriodValidate on the shared message list first and skip the DAL if it fails. SaveRow
- * picks update or insert from lngPKPlannedPeriod without validating. Overloads that take a
+ * picks UpdateRow or InsertRow from lngPKPlannedPeriod and so is validated in the same way.
+ * SaveRows validates a whole table before it writes any of its rows. Methods that take a
  * connection and transaction hand them to the DAL so writes can join the caller's transaction.
  * This class neither commits nor rolls back that transaction.
  */
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// The insert is attempted only when validation passes. rintPKRowJustInserted can change
-        /// only through that DAL call.
+        /// only through that DAL call. SaveRow comes through here for rows without a key.
         /// </summary>
         public bool InsertRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -152,7 +153,8 @@
         
         /// <summary>
         /// The validation gate matches the plain InsertRow, but the insert runs on the caller's
-        /// connection and transaction. Commit or rollback is left to the caller.
+        /// connection and transaction. Commit or rollback is left to the caller. The transactional
+        /// SaveRow comes through here for rows without a key.
         /// </summary>
         public bool InsertRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
@@ -186,7 +188,7 @@
         
         /// <summary>
         /// The row is updated only after validation passes. Messages already in the list block the
-        /// write.
+        /// write. SaveRow comes through here for rows that already have a key.
         /// </summary>
         public bool UpdateRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -220,7 +222,8 @@
         
         /// <summary>
         /// This transactional update uses the caller's connection and transaction, which stay open
-        /// when it returns.
+        /// when it returns. The transactional SaveRow comes through here for rows that already have
+        /// a key.
         /// </summary>
         public bool UpdateRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
@@ -253,73 +256,89 @@
         }
         
         /// <summary>
-        /// No validator is called here, and rlsBLLMessage is not read. The message list has no
-        /// effect on whether the write happens.
+        /// Hands the row to UpdateRow or InsertRow, so it is validated before it is written.
+        /// Returns false without writing when validation fails or the list already holds messages.
         /// </summary>
         public bool SaveRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRtn = true;
-            clsDALPlannedPeriod objDAL = new clsDALPlannedPeriod();
-            
-            try
-            {
-                // For example, a key of 7 updates row 7 and leaves rintPKRowJustInserted as it
-                // was. A key of 0 or below inserts a new row, and the DAL sets the new key.
-                if( vdrPlannedPeriod.lngPKPlannedPeriod > 0 )
-                {
-                    blnRtn = objDAL.UpdateRow(vdrPlannedPeriod);
+            // The validator needs a list to report into, but a caller may pass none.
+            if( rlsBLLMessage == null )
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // For example, a key of 7 updates row 7 and leaves rintPKRowJustInserted as it
+            // was. A key of 0 or below inserts a new row, and the DAL sets the new key.
+            if( vdrPlannedPeriod.lngPKPlannedPeriod > 0 )
+            {
+                return UpdateRow(vdrPlannedPeriod, ref rlsBLLMessage);
+            }
+            return InsertRow(vdrPlannedPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+        
+        /// <summary>
+        /// Applies the same key test and validation as SaveRow above, with both the update and the
+        /// insert running inside the caller's transaction.
+        /// </summary>
+        public bool SaveRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            // The validator needs a list to report into, but a caller may pass none.
+            if( rlsBLLMessage == null )
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            if( vdrPlannedPeriod.lngPKPlannedPeriod > 0 )
+            {
+                return UpdateRow(vdrPlannedPeriod, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            return InsertRow(vdrPlannedPeriod, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Saves every row of the table inside the caller's transaction. All rows are validated
+        /// first; if any fails, nothing is written and the list holds the messages of all failing
+        /// rows. Keys of inserted rows are added to rlsPKRowsJustInserted in table order. They are
+        /// not put back into the table, so reload it before saving it again. Rows marked as deleted
+        /// are skipped. On a false return or an exception the caller should roll back.
+        /// </summary>
+        public bool SaveRows(dstPlannedPeriod.tblPlannedPeriodDataTable vdtPlannedPeriod, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            clsDALPlannedPeriod objDAL = new clsDALPlannedPeriod();
+
+            if( !ValidateRows(vdtPlannedPeriod, ref rlsBLLMessage) )
+            {
+                return false;
+            }
+
+            // The rows have passed validation, so they go straight to the DAL from here.
+            foreach( dstPlannedPeriod.tblPlannedPeriodRow drPlannedPeriod in vdtPlannedPeriod.Rows )
+            {
+                if( drPlannedPeriod.RowState == System.Data.DataRowState.Deleted )
+                {
+                    continue;
+                }
+
+                if( drPlannedPeriod.lngPKPlannedPeriod > 0 )
+                {
+                    if( !objDAL.UpdateRow(drPlannedPeriod, ref rcnn, ref rtrn) )
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    blnRtn = objDAL.InsertRow(vdrPlannedPeriod, ref rintPKRowJustInserted);
-                }
-            }
-            catch ( System.Data.SqlClient.SqlException e )
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch ( Exception e )
-            {
-                blnRtn = false;
-                throw e;
-            }
-            return blnRtn;
-        }
-        
-        /// <summary>
-        /// Applies the same key test as SaveRow above, with both the update and the insert running
-        /// inside the caller's transaction. It does no validation.
-        /// </summary>
-        public bool SaveRow(dstPlannedPeriod.tblPlannedPeriodRow vdrPlannedPeriod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-            bool blnRtn = true;
-            clsDALPlannedPeriod objDAL = new clsDALPlannedPeriod();
-            
-            try
-            {
-                if( vdrPlannedPeriod.lngPKPlannedPeriod > 0 )
-                {
-                    blnRtn = objDAL.UpdateRow(vdrPlannedPeriod, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRtn = objDAL.InsertRow(vdrPlannedPeriod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch ( System.Data.SqlClient.SqlException e )
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch ( Exception e )
-            {
-                blnRtn = false;
-                throw e;
-            }
-            return blnRtn;
-
-        }
+                    int intPKRowJustInserted = 0;
+                    if( !objDAL.InsertRow(drPlannedPeriod, ref intPKRowJustInserted, ref rcnn, ref rtrn) )
+                    {
+                        return false;
+                    }
+                    rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fills the table with periods whose planned resource foreign key equals vintFK.
         /// </summary>
@@ -371,5 +390,33 @@
             return blnRtn;
         }
         
+        /// <summary>
+        /// Validates every row that is not marked as deleted and appends all messages to
+        /// rlsBLLMessage. Messages already in the list make the result false, as they do for a
+        /// single row.
+        /// </summary>
+        private bool ValidateRows(dstPlannedPeriod.tblPlannedPeriodDataTable vdtPlannedPeriod, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = ( rlsBLLMessage.Count == 0 );
+            clsPlannedPeriodValidate objVal = new clsPlannedPeriodValidate();
+
+            foreach( dstPlannedPeriod.tblPlannedPeriodRow drPlannedPeriod in vdtPlannedPeriod.Rows )
+            {
+                if( drPlannedPeriod.RowState == System.Data.DataRowState.Deleted )
+                {
+                    continue;
+                }
+
+                // Each row gets its own list. In a shared one, the messages of a bad row would
+                // make every later row fail as well.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if( !objVal.ValidatePlannedPeriod(drPlannedPeriod, ref lsRowMessage) )
+                {
+                    blnRtn = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnRtn;
+        }
     }
 }
